The five map interfaces are hard to read. Every method and property getter repeats an implementation attribute that a COM import interface does not need. `Begin`, `End` and `ReverseMapping` each take six lines to declare one read-only property. The member order and the marshaling are what must match the native side, and both are hard to check amid the repetition.

Make each map interface short enough to compare with its native layout at a glance. Member names, types, order, GUIDs and marshaling must stay as they are, so existing callers and implementing classes are unaffected. Leave the iterator and algorithm interfaces alone.

Each of the five map interfaces declares the same five members in the same order: `Add`, `Find`, `Begin`, `End` and `ReverseMapping`. `InterfaceIsIUnknown` binds members to vtable slots by declaration order, so the order and the marshaling attributes are the facts a maintainer has to verify here. At present those facts are spread over long blocks made mostly of boilerplate.

The first source of boilerplate is `[MethodImpl(MethodImplOptions.InternalCall)]`. It stands on `Add`, on `Find` and on all three getters, which makes five times per map and twenty-five times across the five maps. It looks like a meaningful part of the interop contract, but it is not. For an interface imported with `ComImport`, the runtime routes each call through the COM marshaler because of the interface itself. A member needs no implementation flag for that, and interfaces declared for COM import are commonly written without one.

The second source is the layout of the properties. `Begin`, `End` and `ReverseMapping` are read-only and have a single accessor, yet each takes six lines: the declaration, two braces, two attributes and `get;`. Once `MethodImpl` is gone, only one attribute remains on the getter, and the whole property fits on one line. I therefore write them in the form `IAnsStdMapUIntToUIntItrCOM Begin { [return: MarshalAs(UnmanagedType.Interface)] get; }`.

I considered removing the `[return: MarshalAs(UnmanagedType.Interface)]` attributes as well. The default marshaling for a return type that is a COM interface should be the same, so they are arguably redundant too. I keep them because they state how the pointer crosses the boundary, which is the information a reader needs from this file. The comment on `ReverseMapping` in the first map also refers to that marshaling, and it stays true. The `BStr` attributes on string parameters must stay in any case, because they choose the native string type.

I also considered factoring the repeated shape into a shared base interface or a generic one. Neither works well here. Each map needs its own interface identity, and its iterator type differs from that of the other maps. Inherited members would not take slots in the derived interface's vtable, so a base interface would force every map to restate its members anyway. The repetition between the maps follows from the native contract, whereas the repetition inside each member does not.

The change that could do real damage is an accidental reordering. The three `IUnknown` methods take slots 0 to 2, so `Add` is at slot 3, `Find` at 4, `Begin` at 5, `End` at 6 and `ReverseMapping` at 7. In the shortened form the members stand in exactly that order in all five maps. Each property still has only a getter, so it still takes exactly one slot.

As an example, take `Add(7, "edge")` on `IAnsStdMapUIntToStringCOM`. With the present declaration, the marshaler passes 7 as an unsigned 32-bit value, copies "edge" into a `BSTR` and calls slot 3. With the new declaration, the parameter list is the same, `[In] uint key` and `[In] [MarshalAs(UnmanagedType.BStr)] string _value`, and `Add` is still the first member. The same two arguments therefore reach the same slot.

Reading `Begin` on `IAnsStdMapStringToUIntCOM` is the property counterpart. Today the getter calls slot 5 and wraps the returned pointer as `IAnsStdMapStringToUIntItrCOM`. On one line, the getter has the same type, the same return marshaling and the same slot, so the caller gets the same iterator. The comment above `Begin` says that each read is a native call, and that remains correct. The shorter declaration does look like an ordinary C# property, so that comment becomes more useful, and I leave it in place.

Error handling needs a check, because `MethodImplOptions` also has a `PreserveSig` member and one might suspect that the attribute affects how an HRESULT is treated. The present attributes pass only `InternalCall`, so signature preservation is not requested today. Without them it is still not requested. A failing HRESULT surfaces as an exception before and after, which agrees with what the header comment already says.

The classes that implement these interfaces are not affected. `_AnsStdMapStringToUIntCOMClass`, for instance, declares its own `public virtual extern` members, and a C# implementation is matched by name, signature and accessors, not by the interface member's `MethodImpl` flags. `GetRefKeyMap` takes an `IAnsStdMapUIntToStringCOM` by `ref`, and that interface type is unchanged as far as that signature is concerned.

One difference can be observed in principle. Reflection code that reads `GetMethodImplementationFlags` on these interface members would no longer find the `InternalCall` flag. It is very unlikely that anything depends on this for an import interface, and no call or cast goes through that flag. I accept the difference, because the flag is precisely the noise that should go.

I limit the work to the maps, since their interface-returning properties are the most repetitive declarations. The iterator and algorithm interfaces keep `MethodImpl` for now, so the `System.Runtime.CompilerServices` import has to stay. The two styles bind in the same way, but a reader who meets both could think that the difference matters. I therefore add a short statement to the header comment: members of a `ComImport` interface are native calls without `MethodImpl`, and the map interfaces state only their marshaling.

Compilation covers most of what can go wrong with names and types, because the implementing classes must still satisfy all five interfaces. A useful test goes a little further and pins the layout. For each map interface it can call `Marshal.GetComSlotForMethodInfo` on the five methods, getters included, and expect slots 3 to 7 in the order `Add`, `Find`, `Begin`, `End`, `ReverseMapping`. That check needs no native component and would catch a future reordering.

A second check should run where the native library is registered. It adds one entry to each kind of map, finds it by key, and compares the iterator's key and value with what went in. It should then read `ReverseMapping` and confirm that the cast to the declared multimap interface succeeds. Between them, these checks cover the string and integer marshaling and every slot that the maps declare.

@@ -5,7 +5,9 @@
  * layout, and a derived interface must restate its base members first. The map interfaces hand out
  * iterator interfaces from Begin, End and Find, whose members allow a map walk: compare an
  * iterator with End through IsEqual, read Key and Value, then call Increment. No member uses
- * PreserveSig, so a failing HRESULT surfaces as an exception.
+ * PreserveSig, so a failing HRESULT surfaces as an exception. Members of a ComImport interface are
+ * native calls without any MethodImpl, so the map interfaces state only their marshaling
+ * attributes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -91,14 +93,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsStdMapStringToUIntCOM
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In] [MarshalAs(UnmanagedType.BStr)] string key, [In] uint _value);
 
         /// <summary>
         /// Find returns an iterator, not a value, so a lookup result is read through the iterator's
         /// Key and Value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsStdMapStringToUIntItrCOM Find([In] [MarshalAs(UnmanagedType.BStr)] string key);
 
@@ -106,30 +106,15 @@
         /// Begin and End are properties, so each read is a native call; keep End in a local when
         /// looping instead of reading it every step.
         /// </summary>
-        IAnsStdMapStringToUIntItrCOM Begin
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMapStringToUIntItrCOM End
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IAnsStdMapStringToUIntItrCOM Begin { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMapStringToUIntItrCOM End { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Marshaled as Interface, so the returned pointer comes back wrapped as that interface
         /// type, whose name swaps this map's key and value types.
         /// </summary>
-        IAnsStdMultiMapUIntToStringCOM ReverseMapping
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IAnsStdMultiMapUIntToStringCOM ReverseMapping { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -177,33 +162,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsStdMapUIntToStringCOM
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In] uint key, [In] [MarshalAs(UnmanagedType.BStr)] string _value);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsStdMapUIntToStringItrCOM Find([In] uint key);
 
-        IAnsStdMapUIntToStringItrCOM Begin
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMapUIntToStringItrCOM End
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMultiMapStringToUIntCOM ReverseMapping
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IAnsStdMapUIntToStringItrCOM Begin { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMapUIntToStringItrCOM End { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMultiMapStringToUIntCOM ReverseMapping { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("c1b8f5aa-52b6-4f29-81be-1babd7550373")]
@@ -240,33 +208,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsStdMapUIntToUIntCOM
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In] uint key, [In] uint _value);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsStdMapUIntToUIntItrCOM Find([In] uint key);
 
-        IAnsStdMapUIntToUIntItrCOM Begin
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMapUIntToUIntItrCOM End
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMultiMapUIntToUIntCOM ReverseMapping
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IAnsStdMapUIntToUIntItrCOM Begin { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMapUIntToUIntItrCOM End { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMultiMapUIntToUIntCOM ReverseMapping { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("f0f9551e-0e4d-48b4-b5e7-64a23241c38d")]
@@ -303,33 +254,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsStdMapUIntToWStringCOM
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In] uint key, [In] [MarshalAs(UnmanagedType.BStr)] string _value);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsStdMapUIntToWStringItrCOM Find([In] uint key);
 
-        IAnsStdMapUIntToWStringItrCOM Begin
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMapUIntToWStringItrCOM End
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMultiMapWStringToUIntCOM ReverseMapping
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IAnsStdMapUIntToWStringItrCOM Begin { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMapUIntToWStringItrCOM End { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMultiMapWStringToUIntCOM ReverseMapping { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("f2048efd-8ac5-4fda-9b0a-6d3e1616a36a")]
@@ -366,33 +300,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsStdMapWStringToUIntCOM
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In] [MarshalAs(UnmanagedType.BStr)] string key, [In] uint _value);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsStdMapWStringToUIntItrCOM Find([In] [MarshalAs(UnmanagedType.BStr)] string key);
 
-        IAnsStdMapWStringToUIntItrCOM Begin
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMapWStringToUIntItrCOM End
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        IAnsStdMultiMapUIntToWStringCOM ReverseMapping
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IAnsStdMapWStringToUIntItrCOM Begin { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMapWStringToUIntItrCOM End { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IAnsStdMultiMapUIntToWStringCOM ReverseMapping { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("228bafe8-8dc3-4511-a06b-4313a9a42039")]
